When Creat_Sub_Arrow is given a start point that already lies inside the arc, it can place two arrows on exactly the same stretch of the line. Both are parented to the object and both go into gmeArrows, so one stretch is drawn and counted twice. Each distinct stretch should get exactly one arrow. A line that crosses the arc in two separate stretches must still get two, the one found along the direction first. Arrow position, facing, length and colour should stay as they are, and the two nearly identical search passes should become one piece of logic.

Creat_Sub_Arrow runs two loops from worldPosition. The first moves by worldDirection.normalized * 0.1f, the second by the same amount the other way. Each stops at its first point inside the arc, casts one ray along worldDirection and one against it on the "Arrow" layer, and spawns an arrow when both hit. Neither loop knows what the other has found, and that is the cause of the trouble.

If the start is outside the arc, this works: the loops head away from each other and stop in different places, or one of them leaves the Z/R bound. If the start is inside and not close to an edge, both loops stop on their very first step, 0.1 to either side of the start. From both places the rays run along the same line, so they normally meet the same two surfaces. The same arrow is then built twice.

Take a direction of (0,0,1), a start at z=3, and surfaces on the layer at z=2 and z=5 with the arc filling the space between. The first loop steps to 3.1 and casts from 3.10123, hitting 5 forward and 2 backward. The second steps to 2.9 and casts from 2.89877, hitting the same 5 and 2. Today that yields two 3-unit arrows at z=2 facing +z, and gmeArrows grows by two. With the new code the second result matches the first and is dropped, leaving one arrow and one entry.

The opposite case has to survive. Suppose the start is z=0 in a gap that is still within the Z/R bound, with one stretch from 2 to 5 and another from -5 to -2. The first walk gives an arrow from 2 to 5, the second one from -5 to -2. Their ends are 7 units apart, so nothing is treated as a repeat, and both arrows are made before and after the change, the forward one still first.

I considered testing whether worldPosition is itself inside the arc and skipping the second walk if so. That is cheaper but wrong near an edge. If the start is inside but within 0.1 of the forward surface, the first walk steps straight out of the arc and may find nothing, or a different stretch further on. Only the backward walk then finds the stretch holding the start, and skipping it would lose a valid arrow. Comparing what the walks actually found avoids that guess.

The comparison needs both ends. Two spans might share one surface point and still differ at the other end, for instance if another collider on the layer lies between the two ray origins. Requiring the forward hits to agree and the backward hits to agree means I suppress only an arrow that would cover the one already there.

It also needs a tolerance. The two ray origins lie at least 0.2 apart, so the distances to a shared surface are computed from different starting values and the returned points can differ in the last digits. The built-in equality of Vector3 allows only a very small difference, which could fail at larger coordinates. I use 0.01, a tenth of the step: well above rounding noise at ordinary scene sizes, yet far too small to be seen as a separate arrow.

The loops differ only in the sign of the step and of the 0.00123 nudge, so I fold them into a single search, Find_Sub_Arrow_Span, which takes 1f or -1f. Multiplying the normalized direction by -1 flips it exactly, so adding the flipped step lands on the same points as the present subtraction. The ray directions do not depend on the sign: HitPoint1 is always the hit along worldDirection and HitPoint2 the one against it. That is why arrows found on the backward walk still face along worldDirection, as they do now.

The search reports through out parameters and a bool. I keep vcNone as the no-hit marker and set both outputs to it before the loop, which also satisfies the compiler on every path. The final test is the same pair of comparisons that guards the spawning today. A walk that leaves the bound, or that reaches the arc but misses with either ray, returns false and places nothing, as at present.

Spawning moves into its own method, since both results need identical treatment. The prefab path, the parenting, the LookAt toward the forward hit, the length taken from Vector3.Distance, the first entry of colorDates and the addition to gmeArrows all carry over. Keeping this apart from the search is what makes the comparison possible at all: both spans have to be known before deciding how many arrows to create.

One ordering detail is deliberate. Today the first arrow exists before the second loop casts its rays. Should the arrow prefab carry a collider on the "Arrow" layer, which I would have to check, the second pair of rays could strike the fresh arrow and report a slightly different span, defeating the comparison. I therefore run both searches first and spawn afterwards. The casts only read the scene, so for separate stretches this should give the same two arrows in the same order.

Creat_Sub_Arrow keeps its name, its parameters and its void return. The call Creat_Sub_Arrow(origin, direction) in the arrow-building part of the class compiles unchanged. What it can notice is that gmeArrows now grows by one instead of two for a start inside the arc. Code that walks the list probably does not care, but anything relying on a fixed count per line should be checked.

I am leaving one neighbouring weakness alone. With a zero direction the step is zero, so a start outside the arc but within the Z/R bound never moves and the loop does not end. The single search behaves the same there. Callers probably always pass a real axis, and deciding what a directionless line should mean is a separate question from duplicate arrows.

A play-mode test should pin down four cases. A start well inside one stretch gives exactly one arrow, at the backward hit, with the full length. A start in a gap between two stretches gives two, the forward one first in gmeArrows. A start inside but within 0.1 of the forward surface still gets its arrow from the backward walk. A line that never enters the arc gives none. Checking position and facing in the first two also guards against swapping the two hit points between the search and the spawning. The comments at the top of the file and at the loop need small updates, because they describe the result per pass and say nothing about shared spans.

@@ -3,7 +3,8 @@
  * from a point in steps of 0.1 along a direction, then against it, until it reaches a point inside
  * the arc or leaves the Z/R bound. At the first point inside the arc it raycasts both ways against
  * the "Arrow" layer. If both rays hit, it spawns an arrow spanning the two hits, parents it here
- * and adds it to gmeArrows. RefreshBL finds the LabProgram.BLs entries that belong to
+ * and adds it to gmeArrows. When both walks find the same span, only one arrow is made for it.
+ * RefreshBL finds the LabProgram.BLs entries that belong to
  * labObj.showName, stamps them with the current time and writes the matching labObj value as text.
  */
 using UnityEngine;
@@ -14,45 +15,55 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Creat_Sub_Arrow(Vector3 worldPosition, Vector3 worldDirection){
+		Vector3 HitPoint1,HitPoint2,HitPoint3,HitPoint4;
+		bool isFound1,isFound2;
+
+		// Both spans are searched before any arrow exists, so a new arrow cannot be hit by the rays.
+		isFound1 = Find_Sub_Arrow_Span(worldPosition, worldDirection, 1f, out HitPoint1, out HitPoint2);
+		isFound2 = Find_Sub_Arrow_Span(worldPosition, worldDirection, -1f, out HitPoint3, out HitPoint4);
+
+		if(isFound1){
+			Spawn_Sub_Arrow(HitPoint1, HitPoint2);
+		}
+		// From a start inside the arc both walks usually end in the same span. The hits then agree
+		// up to rounding, and the span already has its arrow.
+		if(isFound1 && isFound2 && Vector3.Distance(HitPoint1,HitPoint3) < 0.01f && Vector3.Distance(HitPoint2,HitPoint4) < 0.01f){
+			return;
+		}
+		if(isFound2){
+			Spawn_Sub_Arrow(HitPoint3, HitPoint4);
+		}
+	}
+
+	// Walks from worldPosition along worldDirection (fSign 1) or against it (fSign -1). Returns true
+	// if both rays hit at the first point inside the arc; HitPoint1 is then the hit along
+	// worldDirection and HitPoint2 the hit against it, whichever way the walk went.
+	bool Find_Sub_Arrow_Span(Vector3 worldPosition, Vector3 worldDirection, float fSign, out Vector3 HitPoint1, out Vector3 HitPoint2){
 		Vector3 vc_Position3;
 		RaycastHit rch;
 		int iLayerMask = 0;
-		Vector3 HitPoint1,HitPoint2,HitPoint3,HitPoint4;
+		Vector3 vc_Step = worldDirection.normalized * fSign;
 		// Marks "no hit"; a hit is only accepted when the ray's point differs from this value.
 		Vector3 vcNone = new Vector3(9e+09f, 9e+09f, 9e+09f);
-		GameObject gmeBasic1,gmeBasic2;
-		float fLength1,fLength2;
+
+		HitPoint1 = vcNone;
+		HitPoint2 = vcNone;
 
 		vc_Position3 = worldPosition;
 		iLayerMask = 1 << LayerMask.NameToLayer("Arrow");
 
 		while(true){
-			// If the first point inside the arc is reached, the pass ends there whether or not an
-			// arrow is made; it also ends as soon as a point falls outside the Z/R bound.
-			vc_Position3 += worldDirection.normalized * 0.1f;
+			// If the first point inside the arc is reached, the walk ends there whether or not both
+			// rays hit; it also ends as soon as a point falls outside the Z/R bound.
+			vc_Position3 += vc_Step * 0.1f;
 			if( IsInArc_Vector3(vc_Position3) ){
-				HitPoint1 = vcNone;
-				HitPoint2 = vcNone;
 				// Both rays start from the same origin, nudged 0.00123 past the step point, so the
 				// forward and backward hits lie on either side of it.
-				if(Physics.Raycast( vc_Position3 + worldDirection.normalized * 0.00123f , worldDirection, out rch, 10000, iLayerMask)){
+				if(Physics.Raycast( vc_Position3 + vc_Step * 0.00123f , worldDirection, out rch, 10000, iLayerMask)){
 					HitPoint1 = rch.point;
 				}
-				if(Physics.Raycast( vc_Position3 + worldDirection.normalized * 0.00123f , -worldDirection, out rch, 10000, iLayerMask)){
+				if(Physics.Raycast( vc_Position3 + vc_Step * 0.00123f , -worldDirection, out rch, 10000, iLayerMask)){
 					HitPoint2 = rch.point;
-				}
-				// The arrow starts at the backward hit and faces the forward hit, and its length
-				// is their distance. For example, hits at z=2 and z=5 give a 3-unit arrow at z=2
-				// pointing toward +z.
-				if(HitPoint2 != vcNone && HitPoint1 != vcNone){
-					gmeBasic1 = Instantiate(Resources.Load(NewtonCommon.sWorldPath+"Area_Other/Arrow"),HitPoint2,Quaternion.identity) as GameObject;
-					gmeBasic1.transform.SetParent(gameObject.transform);
-					gmeBasic1.transform.LookAt(HitPoint1);
-					fLength1 = Vector3.Distance(HitPoint2,HitPoint1);
-					gmeBasic1.GetComponent<_NewtonVector_S>().SetLength(fLength1);
-					gmeBasic1.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
-
-					gmeArrows.Add(gmeBasic1);
 				}
 				break;
 			}
@@ -61,38 +72,24 @@
 			}
 		}
 
-		// The second pass mirrors the first against the direction, with the origin nudged
-		// backward.
-		vc_Position3 = worldPosition;
-		while(true){
-			vc_Position3 -= worldDirection.normalized * 0.1f;
-			if( IsInArc_Vector3(vc_Position3) ){
-				HitPoint3 = vcNone;
-				HitPoint4 = vcNone;
-				if(Physics.Raycast( vc_Position3 - worldDirection.normalized * 0.00123f , worldDirection, out rch, 10000, iLayerMask)){
-					HitPoint3 = rch.point;
-				}
-				if(Physics.Raycast( vc_Position3 - worldDirection.normalized * 0.00123f , -worldDirection, out rch, 10000, iLayerMask)){
-					HitPoint4 = rch.point;
-				}
-				// Same spawning as the first pass, with this pass's two hits.
-				if(HitPoint4 != vcNone && HitPoint3 != vcNone){
-					gmeBasic2 = Instantiate(Resources.Load(NewtonCommon.sWorldPath+"Area_Other/Arrow"),HitPoint4,Quaternion.identity) as GameObject;
-					gmeBasic2.transform.SetParent(gameObject.transform);
-					gmeBasic2.transform.LookAt(HitPoint3);
-					fLength2 = Vector3.Distance(HitPoint4,HitPoint3);
-					gmeBasic2.GetComponent<_NewtonVector_S>().SetLength(fLength2);
-					gmeBasic2.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
+		return HitPoint2 != vcNone && HitPoint1 != vcNone;
+	}
 
-					gmeArrows.Add(gmeBasic2);
-				}
-				break;
-			}
-			if( !IsInArc_OnlyWith_Z_R_Vector3(vc_Position3) ){
-				break;
-			}
-		}
+	// The arrow starts at the backward hit (HitPoint2) and faces the forward hit (HitPoint1), and
+	// its length is their distance. For example, hits at z=2 and z=5 give a 3-unit arrow at z=2
+	// pointing toward +z.
+	void Spawn_Sub_Arrow(Vector3 HitPoint1, Vector3 HitPoint2){
+		GameObject gmeBasic1;
+		float fLength1;
 
+		gmeBasic1 = Instantiate(Resources.Load(NewtonCommon.sWorldPath+"Area_Other/Arrow"),HitPoint2,Quaternion.identity) as GameObject;
+		gmeBasic1.transform.SetParent(gameObject.transform);
+		gmeBasic1.transform.LookAt(HitPoint1);
+		fLength1 = Vector3.Distance(HitPoint2,HitPoint1);
+		gmeBasic1.GetComponent<_NewtonVector_S>().SetLength(fLength1);
+		gmeBasic1.GetComponent<_NewtonVector_S>().SetColor(labObj.colorDates[0]);
+
+		gmeArrows.Add(gmeBasic1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
